Importing a preview into the training map can save it for the wrong Z. After a preview, moving to another Z shows that Z's result, but an import still writes to the place where a training map was last loaded. It overwrites the labels there, and the Z on screen gets nothing.

An import must be stored for the location whose image is shown, and so must any painting done on the imported map afterwards. Region import must read its regions from the same location it saves to. Unsaved paint on the previous map must still go to its own location.

The overlay, SegmentationImage, has two sources. It is either a map from the training information or a frozen preview result taken from ResultImageStack for the current Z. Every store into the training information is addressed by trainSegmentationLocation, a tuple of well, well name, T, F and Z. That tuple is only right if it is refreshed each time the overlay changes, and today it is refreshed for just one of the two sources.

Where a training map is loaded, the closing lines clear isPainted and build a new tuple from SelectWell, SelectWellName, TIndex, FIndex and ZIndex. Where a preview result is shown, the code calls SaveTrainImage, assigns ResultImageStack[ZIndex] and refreshes the overlay, and that is all. The tuple still names wherever a training map was last loaded. Results are reused when only Z changes, so simply stepping through Z after a preview is enough to make the overlay and its address disagree.

Take a map loaded at T 0, F 2, Z 0, and a preview that gives results for Z 0 to 4. The user moves to Z 3 and sees ResultImageStack[3]. ImportPreviewToTrainImage is then called with a dictionary that maps 1 to 2. The remapped copy is made from the Z 3 picture, but loc.Item5 is still 0, so AddSegmentationImage receives Z 3 labels under Z 0. Whatever was stored for Z 0 is probably replaced, and Z 3 gets nothing. Once the tuple is refreshed as the result is shown, Item5 is 3 and the same call stores the copy under Z 3.

The mistake also outlives the import. The remapped copy is writable, unlike the frozen result, so the user can probably go on painting on it with the brush or a polygon. SaveTrainImage later writes that paint to the recorded tuple, which in the example is again Z 0. Correcting the address inside the import method alone would therefore leave this second route broken. The cause is the missing record at the moment the result is shown, so that is where I want to fix it.

Order matters there. SaveTrainImage has to run first, because it still needs the old tuple and the old SegmentationImage to store pending paint where it belongs. Only after the result has been assigned may the location move on. If I recorded first, paint made at Z 0 would be saved under Z 3, which is the same fault in the other direction. The existing call already comes before the assignment, so recording straight after the assignment gives the right sequence.

The painted flag has to move together with the tuple. SaveTrainImage clears it only when it actually stores something, and it does nothing while IsAlreadyMapped is false. In that state a painted flag can survive the switch to a preview result, and if mapping becomes active later, the next save would write an untouched result bitmap as though the user had painted it. Clearing the flag when the location is recorded rules that out. No paint is lost by it, because the bitmap that carried the paint has already been replaced by then. The training-map path clears the flag at the same point today, so one small helper can serve both paths.

ImportRegionToTrainImage has a related mismatch. It passes FIndex, TIndex and ZIndex to CreateSegmentationImage but stores under loc. With ZIndex at 3 and loc.Item5 at 0, it would draw the regions of Z 3 into a map filed under Z 0. After the main fix the two normally agree, but I prefer to take both the read and the write from the tuple, so that they cannot drift if an index moves before the overlay is refreshed. The argument order needs care: the call expects field, then time, then Z, which are Item4, Item3 and Item5.

The alternative is to drop the tuple and address every store with the current indexes. That would break SaveTrainImage, which by design runs after the view has moved on and must write to the place it left. The tuple is the right idea and only needs to be kept current. Since three methods repeat the same AddSegmentationImage call, I also put that call in one private method, so the rule that stores go to the recorded location is written once.

Public signatures stay as they are, and ImportPreviewToTrainImage still throws when there are no results. What a caller notices is the destination: an import made while another Z's preview is on screen now lands on that Z. The comments that say the location is recorded when the map was loaded, or that SetTrainImage must have recorded it, stop being accurate and need rewording.

A test should load a map at Z 0, supply results for several Z, move to Z 3, import, and check that Z 3 holds the remapped labels while Z 0 keeps its own. A second case should paint at Z 0 before moving and expect that paint under Z 0. A third should paint on the imported copy at Z 3, move on, and expect the stroke under Z 3. For region import, the field, time and Z handed to CreateSegmentationImage should equal those used for the store.

@@ -2,7 +2,8 @@
  * Drives the image view of the deep segmentation window: it shows the image, lays a class-label
  * map over it at 0.7 opacity, and lets the user paint that map with a square brush or a polygon.
  * The map stores one byte per pixel, the class label. It is loaded from and saved to the training
- * information of the shared TrainSettingViewModel, at the location recorded when it was loaded.
+ * information of the shared TrainSettingViewModel, at the location recorded when the overlay was
+ * last set, whether from that training information or from a preview result.
  * Preview results arrive as frozen bitmaps per Z in ResultImageStack, and while one of them is
  * shown, painting leaves it unchanged. A location change either drops or reuses these results,
  * depending on whether only Z changed.
@@ -316,6 +317,9 @@
                 // Result bitmaps are created frozen, so while one is shown, neither free-hand nor
                 // polygon painting changes it.
                 SegmentationImage = ResultImageStack[ZIndex] as WriteableBitmap;
+                // The result belongs to the location shown now, so an import of it, and paint
+                // added after that import, must be stored here and not where a map was last loaded.
+                RecordSegmentationLocation();
                 UpdateSegmentationImage();
             }
             else
@@ -461,8 +465,7 @@
                 ROI = Rect.Empty;
             }
             UpdateSegmentationImage();
-            isPainted = false;
-            trainSegmentationLocation = new Tuple<MeasurementWell, string, int, int, int>(SelectWell, SelectWellName, TIndex, FIndex, ZIndex);
+            RecordSegmentationLocation();
         }
 
         /// <summary>
@@ -491,11 +494,35 @@
         }
 
         /// <summary>
-        /// Well, well name, T, F and Z at which the current map was loaded; saves go there even
-        /// after the view has moved on.
+        /// Well, well name, T, F and Z to which the current SegmentationImage belongs, be it a
+        /// loaded training map or a preview result; saves go there even after the view has moved
+        /// on.
         /// </summary>
         private Tuple<MeasurementWell, string, int, int, int> trainSegmentationLocation;
         private bool isPainted = false;
+
+        /// <summary>
+        /// Ties the image just put into SegmentationImage to the location shown now. Paint flagged
+        /// for the image it replaced no longer counts, so the painted flag is cleared. Pending
+        /// paint must be saved before the image is replaced.
+        /// </summary>
+        private void RecordSegmentationLocation()
+        {
+            trainSegmentationLocation = new Tuple<MeasurementWell, string, int, int, int>(SelectWell, SelectWellName, TIndex, FIndex, ZIndex);
+            isPainted = false;
+        }
+
+        /// <summary>
+        /// Stores SegmentationImage in the training information at the recorded location.
+        /// </summary>
+        private void StoreSegmentationImage()
+        {
+            var loc = trainSegmentationLocation;
+            var wellInfo = loc.Item1.Well;
+            TrainVM.InformationVM.AddSegmentationImage(
+                loc.Item1.BlockID, wellInfo.ID, wellInfo.Row, wellInfo.Column, loc.Item2, loc.Item3, loc.Item4, loc.Item5, SegmentationImage);
+        }
+
         /// <summary>
         /// セグメンテーション画像をDICTに保存
         /// </summary>
@@ -506,10 +533,7 @@
             // not saved twice.
             if (TrainVM.IsAlreadyMapped && isPainted && trainSegmentationLocation != null)
             {
-                var loc = trainSegmentationLocation;
-                var wellInfo = trainSegmentationLocation.Item1.Well;
-                TrainVM.InformationVM.AddSegmentationImage(
-                    loc.Item1.BlockID, wellInfo.ID, wellInfo.Row, wellInfo.Column, loc.Item2, loc.Item3, loc.Item4, loc.Item5, SegmentationImage);
+                StoreSegmentationImage();
                 isPainted = false;
             }
         }
@@ -523,18 +547,18 @@
         /// <param name="isPaintLinkOrderFromChildToParent">リージョン大小位置関係のペイントオプション</param>
         public void ImportRegionToTrainImage(List<TrainSegmentationPaintInformation> windowResults, bool isBoundaryOption, int boundaryThickness, bool isPaintLinkOrderFromChildToParent)
         {
-            // Paints regions from the analysis region database into the current map for this well,
-            // field, time and Z. The map is stored at the recorded location right away and the
-            // view is reloaded. SetTrainImage must have recorded a location first.
+            // Paints regions from the analysis region database into the current map. The regions
+            // are read from the recorded well, field, time and Z, and the map is stored at that
+            // same location right away before the view is reloaded. UpdateImage or SetTrainImage
+            // must have recorded a location first.
             var loc = trainSegmentationLocation;
             var wellInfo = trainSegmentationLocation.Item1.Well;
             var regionDB = WindowItemProvider.ViewMeasurement.AnalysisData.RegionDB;
 
             TrainSegmentationPaintInformation.CreateSegmentationImage(windowResults, isBoundaryOption, boundaryThickness, isPaintLinkOrderFromChildToParent,
-                wellInfo.Row, wellInfo.Column, FIndex, TIndex, ZIndex, regionDB, SegmentationImage);
-
-            TrainVM.InformationVM.AddSegmentationImage(
-                loc.Item1.BlockID, wellInfo.ID, wellInfo.Row, wellInfo.Column, loc.Item2, loc.Item3, loc.Item4, loc.Item5, SegmentationImage);
+                wellInfo.Row, wellInfo.Column, loc.Item4, loc.Item3, loc.Item5, regionDB, SegmentationImage);
+
+            StoreSegmentationImage();
             UpdateImage();
         }
 
@@ -552,14 +576,11 @@
             }
 
             // PaintTrainImageForPreview replaces SegmentationImage with a remapped copy, and that
-            // copy is what gets stored.
-            var loc = trainSegmentationLocation;
-            var wellInfo = trainSegmentationLocation.Item1.Well;
+            // copy is what gets stored, at the location recorded when the image was shown.
 
             //画像からペイントビットを変換して画像を生成
             PaintTrainImageForPreview(paintDic);
-            TrainVM.InformationVM.AddSegmentationImage(
-                loc.Item1.BlockID, wellInfo.ID, wellInfo.Row, wellInfo.Column, loc.Item2, loc.Item3, loc.Item4, loc.Item5, SegmentationImage);
+            StoreSegmentationImage();
         }
 
         /// <summary>
